The wrap-safe TickCount subtraction behind the timeout checks is written out separately in TimeoutOccured and TimeoutReached, each time with its own unchecked handling. It should exist once, with its sign and wrap behaviour explained, so the checks cannot drift apart. All results must stay as they are.

The int versions of TimeoutOccured and TimeoutReached both start from the same quantity, Environment.TickCount minus a stored tick, taken unchecked so that the counter can wrap. Each spells this out for itself, and then reads the result differently: TimeoutOccured casts it to uint and compares it with the timeout, while TimeoutReached keeps the sign and tests for >= 0. Nothing in either body says why one is unsigned and the other signed, so a later correction to one could easily miss the other or "align" them by mistake.

I move the subtraction into a private ElapsedSince that returns the signed int, and leave the interpretation in the two public methods. The signed form is the right one to share, because TimeoutReached needs the sign and TimeoutOccured can still cast. Expressing one public check through the other would be shorter but wrong: for a tick ten ms ahead the difference is -10, which TimeoutReached treats as not reached, while TimeoutOccured sees 4294967286 and reports a timeout for any non-negative limit. That difference has to survive, since callers in the HW and view code use both methods. The public signatures stay the same, so nothing changes for them.

Take a tick of 2147483640 and a counter that has just wrapped to -2147483646. The present subtraction gives 10, so a timeout of 5 yields true and a timeout of 10 yields false, because the comparison is strict. ElapsedSince also gives 10, and the same comparison follows. For TimeoutReached with a target of 1000, a counter at 999 gives -1 and false, and a counter at 1000 gives 0 and true, before and after.

The cast to uint keeps its own unchecked, because a negative int would otherwise throw if the project were built with overflow checking. The clock is still read exactly once per call in both methods. A test should pin the future-tick case for both, preferably with offsets of several seconds from the current TickCount so that the running clock does not disturb it; the exact boundary is hard to test without a replaceable clock, and I do not want to introduce one for this.

@@ -9,11 +9,21 @@
     public static class ThreadUtils
     {
         /// <summary>
+        /// Signed ms from tick to now. Correct across the wrap of Environment.TickCount as long
+        /// as both lie less than 2^31 ms apart; negative while tick is still ahead.
+        /// </summary>
+        private static int ElapsedSince(int tick)
+        {
+            return unchecked(Environment.TickCount - tick);
+        }
+
+        /// <summary>
         /// True when more than timeout ms have passed since tick.
         /// </summary>
         public static bool TimeoutOccured(int tick, int timeout)
         {
-            return unchecked((uint)(Environment.TickCount - tick)) > (uint)timeout;
+            // compared unsigned: a tick still ahead counts as timed out
+            return unchecked((uint)ElapsedSince(tick)) > (uint)timeout;
         }
 
         /// <summary>
@@ -49,7 +59,8 @@
         /// </summary>
         public static bool TimeoutReached(int timeoutTime)
         {
-            return unchecked(Environment.TickCount - timeoutTime) >= 0;
+            // compared signed: a timeoutTime still ahead is not reached yet
+            return ElapsedSince(timeoutTime) >= 0;
         }
 
         /// <summary>
